ShowWindow and SetForegroundWindow are declared as though they report a Win32 error code, but neither documents one. A normal false result can therefore be paired with a meaningless code. These calls should leave the recorded Win32 error alone, and their documentation should explain what false means.

Both imports set SetLastError=true, so after each call the runtime captures the thread's last error for Marshal.GetLastWin32Error. That only helps when the native function promises a code on failure. As documented, ShowWindow returns the previous visibility and SetForegroundWindow returns whether the window came to the foreground; neither directs the caller to an error code. The declarations promise something the functions do not, and the return comments only describe the true case.

Take ShowWindow on a valid hidden window with command 1. The window appears and the result is false, because it was not visible before. Under the present declaration the runtime still records a last error, which may be zero or left over from unrelated work, and a reader can take the pair for a failure. The capture also overwrites what was there: if an earlier import recorded 5 and ShowWindow runs before that value is read, the 5 can be lost. With the flag gone, false still comes back and the recorded 5 stays.

I prefer dropping the flag to merely warning about it in a comment, since a comment would leave the overwriting in place. The remarks are still needed, because false means different things for the two functions. Windows may set a code for a bad handle in practice, but that is not part of the documented contract, so I would not keep the flag for it. CharSet and the signatures are unrelated to this and stay as they are.

The main frame calls ShowWindow with 1 and then SetForegroundWindow on a process's main window handle, using neither result, so those calls behave the same. Any code that reads Marshal.GetLastWin32Error right after either call would notice the difference; that probably does not exist but is worth a search. A test could record a known error through another import, call ShowWindow on a hidden window, and check that the result is false and the recorded error is unchanged.

@@ -60,7 +60,13 @@
 		/// <returns>
 		/// <c>True</c> if the specified window was previously visible.
 		/// </returns>
-		[DllImport("User32.dll",CharSet=CharSet.Auto,SetLastError=true)]
+		/// <remarks>
+		/// <c>False</c> is the normal result for a window that was previously hidden; it does
+		/// not by itself mean that the call failed.
+		/// The function documents no error code, so the last Win32 error is not captured and
+		/// Marshal.GetLastWin32Error must not be used to judge this call.
+		/// </remarks>
+		[DllImport("User32.dll",CharSet=CharSet.Auto)]
 		internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
 		/// <summary>
@@ -72,7 +78,13 @@
 		/// <returns>
 		/// <c>True</c> if the specified window handle is set to the foreground.
 		/// </returns>
-		[DllImport("User32.dll",CharSet=CharSet.Auto,SetLastError=true)]
+		/// <remarks>
+		/// <c>False</c> means the window was not brought to the foreground, for example because
+		/// the system does not currently allow the calling process to take it.
+		/// The function documents no error code, so the last Win32 error is not captured and
+		/// Marshal.GetLastWin32Error must not be used to find the reason.
+		/// </remarks>
+		[DllImport("User32.dll",CharSet=CharSet.Auto)]
 		internal static extern bool SetForegroundWindow(IntPtr hWnd);
 	}
 }
